A temperature calibration that fails to load, or that holds unusable numbers, can still pass for a good one. When the input ends early, the object is left with a mix of new and old values, and its padding can shrink so that the next load or save is misaligned. A conversion that works out to NaN or infinity is still reported as a success.

A failed load should leave the previous calibration intact, a save should never emit a block of the wrong size because of bad padding, and a non-finite temperature should be reported as a failure with value 0. The stored format must not change.

The weakness starts in ParseFromReader. It assigns each field straight from the reader, one after another, inside a try whose catch takes any exception. If the stream ends partway, everything read before that point is already in the object and everything after it keeps its former value. The caller learns that the load failed, but the object now describes a calibration that never existed in any file.

Take an object that holds fGT0 1, fGT1 2 and zeros for the higher coefficients, and a new block with the same offset and scale but fGT0 3, fGT1 4 and fGT2 5. Suppose the stream stops after 20 bytes, which is just past fGT1. For a scaled value of 2 the old calibration gives 1 + 4 = 5 and the complete new one gives 3 + 8 + 20 = 31. The present lines leave 3, 4 and the old 0, so the same input gives 11, which belongs to neither.

The padding makes it worse. The read count is this.afDummy.Length, and the array is replaced by whatever ReadBytes returns. ReadBytes does not throw at the end of a stream; it returns a shorter array. So a stream holding only the order byte and two padding bytes leaves afDummy with length 2. The ReadUInt32 that follows throws, yet the shortened array stays, and the object has forgotten how wide its own padding is.

If that same object then parses a sound block, it reads 1 + 2 bytes and starts the offset one byte early. With zero padding and a stored offset of 6, the four bytes taken are 00 06 00 00, which read as 1536. Every float after it is shifted too, 31 bytes are consumed instead of 32, and nothing throws, so the load counts as good. Write has the mirror problem: it emits afDummy at whatever length it has, so the block comes out one byte short.

I want the load to be all or nothing. The direct way is to read all nine values into locals and assign the fields only once the last ReadSingle has returned. Plain assignments from locals do not throw, so there is no point at which the object can be half updated. In the 20-byte case the object keeps 1, 2 and 0, the scaled value of 2 still gives 5, and the failure is still reported.

I considered taking a snapshot of the fields and restoring it in the catch. It needs the same number of locals, and it has a window in which the object is wrong. Reading the 32 bytes as one array and decoding them is another option, but BitConverter follows the byte order of the host, while BinaryReader is always little-endian. Keeping the same typed reads in the same order keeps the format the same by construction, and a truncated stream is consumed just as far as before.

The padding width becomes a constant of 3, used by the constructor and the read alike. That removes the dependence on the current array length, so the comment on afDummy, which says the length drives the read, has to change with it. I do not need a separate check for a short padding read: ReadBytes comes back short only when the stream has ended, and then ReadUInt32 throws before any field is touched.

The array is still an internal field, so other code in the assembly could assign one of another length, or null. For that reason Write checks the padding before its first byte goes out and returns false if it is not three bytes. Today a null array fails only after the order byte has been written, leaving a stray byte in the output, and a wrong length is written without complaint. I prefer refusal to quietly trimming or filling, because a wrong length means somebody has misused the object.

That check does not make Write atomic against a failing stream. If the underlying device gives up halfway, part of a block may already be out, and buffering the block in memory first would not really cure that. I limit the promise to what the object itself can guarantee, namely that its own padding never spoils the block size.

The other half of the problem is in CountToTemperatureMeasure. Floating-point arithmetic does not throw on NaN or overflow, so the try around the polynomial does nothing for a bad coefficient. A stored float whose bytes are all 0xFF is NaN. With fGT4 equal to NaN and a scaled value of 5, the present code puts NaN in pValue as a normal result. With fGT1 at 3e38 and the same scaled value, the product is 1.5e39, which the cast to float turns into infinity.

Under the new lines both cases return false, and pValue stays at the 0 it is given at the top of the method. I test the value after the cast, since a finite double can still be too large for a float. Finite results go through the same polynomial and the same cast, so they do not move. I could reject non-finite coefficients at load time instead, but that would make blocks that load today start to fail, and it would miss coefficients that are finite but overflow together.

On the calling side, clMUMParam creates one of these objects and combines the results of ParseFromReader and Write into its own with &=, so it already takes a false from either. It gets the same answer as today for every block that is complete. Code that calls the conversion probably looks at the returned bool, since the method has always had one, but it still has to be checked that no caller relies on seeing NaN with a true result.

Tests should pin a round trip of 32 bytes with non-zero padding, compared byte for byte. A stream cut at each length from 0 to 31 should return false and leave every field as it was, including a three-byte afDummy, and a good block parsed afterwards by the same object should load correctly. Write with a null or two-byte afDummy should return false with nothing written. For the conversion, one finite case, one NaN coefficient and one overflow are enough, the last two expecting false and 0.

@@ -2,6 +2,9 @@
  * Holds a temperature calibration (an offset, a scale and five polynomial coefficients) and reads
  * or writes it as a 32-byte little-endian block. CountToTemperatureMeasure turns a raw count into
  * a calibrated value, while CountToPressureMeasure always returns false with 0.
+ *
+ * A block is loaded completely or not at all: a failed read leaves the previous calibration in
+ * place. A calibration that does not give a finite temperature makes the conversion fail.
  */
 using System;
 using System.IO;
@@ -12,6 +15,11 @@
 {
     internal class clMUMReducedCoeffMatrix : ICalibrationMatrix
     {
+        /// <summary>
+        /// Number of padding bytes between uOrder and lOffset in the stored block.
+        /// </summary>
+        private const int PADDING_LENGTH = 3;
+
         internal byte uOrder;
         internal uint lOffset;
 
@@ -24,33 +32,52 @@
         internal float fGT4;
 
         /// <summary>
-        /// Three padding bytes after uOrder. ParseFromReader uses this array's current length as
-        /// its read count, which is why the constructor sets it.
+        /// Padding bytes after uOrder, kept so that a block is written back as it was read. The
+        /// array must hold PADDING_LENGTH bytes: Write refuses any other length, because the
+        /// fields after it would be shifted.
         /// </summary>
         internal byte[] afDummy;
 
 
         internal clMUMReducedCoeffMatrix()
         {
-            this.afDummy = new byte[3];
+            this.afDummy = new byte[PADDING_LENGTH];
         }
 
+        /// <summary>
+        /// Loads the calibration from the reader. Returns false if the block cannot be read to its
+        /// end; every field then keeps the value it had before the call.
+        /// </summary>
         internal bool ParseFromReader(BinaryReader pReader)
         {
             bool lResult = true;
 
             try
             {
-                this.uOrder = pReader.ReadByte();
-                this.afDummy = pReader.ReadBytes(this.afDummy.Length);
-                this.lOffset = pReader.ReadUInt32();
-                this.fTpM = pReader.ReadSingle();
+                // Read the whole block before touching any field. ReadBytes returns a short array
+                // at the end of the stream instead of throwing, but ReadUInt32 then throws.
+                byte lNewOrder = pReader.ReadByte();
+                byte[] lNewDummy = pReader.ReadBytes(PADDING_LENGTH);
+                uint lNewOffset = pReader.ReadUInt32();
+                float lNewTpM = pReader.ReadSingle();
 
-                this.fGT0 = pReader.ReadSingle();
-                this.fGT1 = pReader.ReadSingle();
-                this.fGT2 = pReader.ReadSingle();
-                this.fGT3 = pReader.ReadSingle();
-                this.fGT4 = pReader.ReadSingle();
+                float lNewGT0 = pReader.ReadSingle();
+                float lNewGT1 = pReader.ReadSingle();
+                float lNewGT2 = pReader.ReadSingle();
+                float lNewGT3 = pReader.ReadSingle();
+                float lNewGT4 = pReader.ReadSingle();
+
+                // The block is complete: nothing below can fail.
+                this.uOrder = lNewOrder;
+                this.afDummy = lNewDummy;
+                this.lOffset = lNewOffset;
+                this.fTpM = lNewTpM;
+
+                this.fGT0 = lNewGT0;
+                this.fGT1 = lNewGT1;
+                this.fGT2 = lNewGT2;
+                this.fGT3 = lNewGT3;
+                this.fGT4 = lNewGT4;
             }
             catch (Exception)
             {
@@ -66,6 +93,12 @@
 
             try
             {
+                // Checked before the first byte goes out, so that bad padding writes nothing.
+                if ((this.afDummy == null) || (this.afDummy.Length != PADDING_LENGTH))
+                {
+                    return false;
+                }
+
                 pWriter.Write((byte)this.uOrder);
                 pWriter.Write((byte[])this.afDummy);
                 pWriter.Write((uint)this.lOffset);
@@ -92,6 +125,10 @@
             pValue = 0;
             return false;
         }
+        /// <summary>
+        /// Converts a raw count to a calibrated temperature. Returns false with 0 when the
+        /// calibration does not give a finite value for this count.
+        /// </summary>
         public bool CountToTemperatureMeasure(uint pCount, out float pValue)
         {
             bool lResult = true;
@@ -110,7 +147,18 @@
 
                 double lTemperatureCalibre = this.fGT0 + this.fGT1 * lTemperature + this.fGT2 * System.Math.Pow(lTemperature, 2) + this.fGT3 * System.Math.Pow(lTemperature, 3) + this.fGT4 * System.Math.Pow(lTemperature, 4);
 
-                pValue = (float)lTemperatureCalibre;
+                float lValue = (float)lTemperatureCalibre;
+
+                // Floating-point arithmetic does not throw, so unusable coefficients only show up
+                // here. The test follows the cast because a finite double can overflow a float.
+                if (float.IsNaN(lValue) || float.IsInfinity(lValue))
+                {
+                    lResult = false;
+                }
+                else
+                {
+                    pValue = lValue;
+                }
             }
             catch (Exception)
             {
